The payment receipt and e-invoice tests record too little about what the local listener receives. Each request is flattened into one string, and the query string is dropped, so nothing notices if the realm attribute lookup asks for no attribute at all. Some failure cases never confirm that the service was contacted, and a retried upload is only counted, never inspected. We want the tests to check the method, query, authorization and body of requests where they matter. We also want coverage showing that a refused document upload keeps the receipt and leaves PayAPI untouched.

The listener turns every call into one string: the path, a space, the Authorization header, a space, the body. Tests then look for prefixes, suffixes and fragments in that string. This works for simple checks, but it blurs which part of the request a match came from, and it leaves out anything nobody thought to append. The method and the query string are the two parts missing today.

The query string matters most. The comment in the L3 consent test already admits that the attribute name travels there and that the logged AbsolutePath leaves it out. The only check on the request is that the entry starts with "/realms/r9/attr Bearer ". The lookup's whole purpose is to name an attribute, and that is exactly the part no assertion can reach.

Take realm r9 as the example. Under the present lines, a call to /realms/r9/attr with a query of "?name=" and a call with a real attribute name both log as "/realms/r9/attr Bearer " followed by the token. Both satisfy the assertion. With the query kept as its own value, the first call gives a Query equal to "?name=" and fails the NotEqual check, while the second one passes.

I also want to catch a placeholder that is never filled in. If the name stays in double braces, the Uri class may hand the query back with those braces percent-encoded, so searching the raw text for "{{" could miss it. I therefore unescape the query before looking. I do not pin the attribute's actual name, because this test has no authority on it; a non-empty, substituted name is what I can justify asserting here.

The simplest alternative is to append the query to the existing string. I decide against it because the current prefix checks depend on the path being followed directly by a space and "Bearer ", and every further field would make the string harder to read. A small nested class with Method, Path, Query, Authorization and Body lets each assertion say which part it means. It stays private to the test class, since nothing outside needs the type.

The ordering rule remains as it is: the listener adds one entry per request while holding the lock on Requests, so Requests[0] is still the first call. I add a helper that selects the entries whose path starts with a given prefix, under the same lock. It compares ordinally, because URL paths are not text in any culture, and the retry, refusal and PayAPI failure cases can all share it.

The successful receipt test translates directly. The prefix "/docs Bearer " becomes an exact path of "/docs" plus an Authorization value that starts with "Bearer ", which asks for the same thing. The PDF text and the txn1 value are now searched for in the body alone, so neither could be satisfied by a header. No check is lost in the move.

The second request in that test becomes slightly stricter. Today EndsWith accepts any path, and anything at all ahead of the JSON. For txn1 and doc42 I now compare the whole body to the expected JSON and require a path under "/payapi". If the handler sent the right JSON to the document service by mistake, the present assertion would accept it and the new one would not.

The retry test has a quieter gap. It counts two requests to "/docs" and stops there. A handler that sent the PDF first, got 401, and then repeated the call with an already consumed stream would send an empty second body, and the count would still be 2. Checking every upload for both a bearer header and the PDF text makes that mistake fail. I avoid comparing the two bodies for equality, because multipart boundaries, if used, may legitimately differ between attempts.

The PayAPI failure test proves the returned text and that the file survives, but not that the failure came from PayAPI being called. I clear Requests at its start and require that the first PayAPI body carries doc42 as the documentServiceId. That ties the reported internal server error to an attempt to link the uploaded document, rather than to something that went wrong earlier.

What is missing entirely is the failure one step before that: the document service refuses the upload. I add a case that answers 500 for "/docs" and 200 for everything else. I choose 500 because a 401 triggers the second upload and would mix two behaviours. The case expects false, a result other than PAYMENTS_RECEIPT_UPDATED, no PayAPI request, and the PDF still on disk. Linking a transaction to a document that was never stored, or deleting the only copy, would be the worst outcomes here.

I leave the exact result text for a refused upload unasserted, since nothing in these tests establishes what it is. I also do not limit how many times the handler tries "/docs" in that case, only that it tries at least once. The handler most likely gives up straight after the failed upload, but that still has to be checked by running the new case against it.

On the e-invoice side, DeleteInvoice is only expected to return false when the service answers 500. A call that returned false before sending anything would pass just as well. Clearing Requests and then requiring at least one entry, all under "/icn/dom1", makes the refusal a real one. The delete probably uses the same address as the paylink call, and the prefix comparison leaves room for a longer path. For the paylink itself I add a check that the number 3110000 reaches the body, without tying it to a particular JSON spacing.

For the realm lookup I also assert that the method is GET and the body is empty, because it only reads an attribute. I do not assert methods elsewhere, as the other calls give me less ground for choosing one. Finally, the comment at the top describes the old log as path, Authorization header and body, so it has to name the separate parts. It can also now say that each test clears Requests before acting, which becomes true once the PayAPI failure and invoice delete tests do so.

@@ -2,8 +2,9 @@
  * Runs the receipt handler and the e-invoice calls against one local HTTP listener shared by every
  * test in the class. On first use only, the constructor writes ManagedConfigEngine.ini with the
  * document, PayAPI, e-invoice and realm-attribute URLs and starts the listener. The listener logs
- * each request into Requests as path, Authorization header and body, and answers with the status
- * that Status picks for the path. Each test sets Status before acting.
+ * each request into Requests with its method, path, query string, Authorization header and body
+ * kept apart, and answers with the status that Status picks for the path. Each test sets Status
+ * and clears Requests before acting.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,30 @@
         /// The listener thread writes Requests under a lock, in arrival order, so Requests[0] is
         /// the first call a handler makes.
         /// </summary>
-        private static readonly List<string> Requests = new List<string>();
+        private static readonly List<ReceivedRequest> Requests = new List<ReceivedRequest>();
+
+        /// <summary>
+        /// One request as the listener saw it. Query keeps its leading question mark and is empty
+        /// when the URL has none; Authorization is null when the header is missing.
+        /// </summary>
+        private sealed class ReceivedRequest
+        {
+            public ReceivedRequest(string method, string path, string query, string authorization, string body)
+            {
+                Method = method;
+                Path = path;
+                Query = query;
+                Authorization = authorization;
+                Body = body;
+            }
+
+            public string Method { get; }
+            public string Path { get; }
+            public string Query { get; }
+            public string Authorization { get; }
+            public string Body { get; }
+        }
+
         /// <summary>
         /// Status is static so that the listener's handler, created once, always reads the current
         /// test's choice.
@@ -49,7 +73,7 @@
             {
                 string body = new StreamReader(c.Request.InputStream).ReadToEnd();
                 string path = c.Request.Url.AbsolutePath;
-                lock (Requests) Requests.Add(path + " " + c.Request.Headers["Authorization"] + " " + body);
+                lock (Requests) Requests.Add(new ReceivedRequest(c.Request.HttpMethod, path, c.Request.Url.Query, c.Request.Headers["Authorization"], body));
                 c.Response.StatusCode = Status(path);
                 // The Location header's last segment, doc42, is expected to come back later as
                 // documentServiceId in the PayAPI body.
@@ -61,6 +85,12 @@
             });
         }
 
+        // The logged requests whose path starts with the prefix, in arrival order.
+        private static List<ReceivedRequest> RequestsTo(string prefix)
+        {
+            lock (Requests) return Requests.FindAll(r => r.Path.StartsWith(prefix, StringComparison.Ordinal));
+        }
+
         private static string Receipt()
         {
             // Each receipt gets its own folder, because the successful path is expected to remove
@@ -82,12 +112,16 @@
 
             Assert.Equal("PAYMENTS_RECEIPT_UPDATED", result);
             Assert.False(Directory.Exists(Path.GetDirectoryName(pdf)));
-            Assert.StartsWith("/docs Bearer ", Requests[0]);
-            Assert.Contains("%PDF-1.4 receipt", Requests[0]);
-            Assert.Contains("\"value\":\"txn1\"", Requests[0]);
+            ReceivedRequest upload = Requests[0];
+            Assert.Equal("/docs", upload.Path);
+            Assert.StartsWith("Bearer ", upload.Authorization);
+            Assert.Contains("%PDF-1.4 receipt", upload.Body);
+            Assert.Contains("\"value\":\"txn1\"", upload.Body);
             // The second request is the PayAPI update that links txn1 to the uploaded document by
             // its id and its location.
-            Assert.EndsWith("{\"id\":\"txn1\",\"documentServiceId\":\"doc42\",\"documentServiceLocation\":\"http://127.0.0.1:" + Port + "/docs/doc42\"}", Requests[1]);
+            ReceivedRequest link = Requests[1];
+            Assert.StartsWith("/payapi", link.Path);
+            Assert.Equal("{\"id\":\"txn1\",\"documentServiceId\":\"doc42\",\"documentServiceLocation\":\"http://127.0.0.1:" + Port + "/docs/doc42\"}", link.Body);
         }
 
         [Fact]
@@ -100,17 +134,41 @@
             Requests.Clear();
 
             Assert.True(PaymentsMTLReceiptHandler.UpdatePaymentReceiptFB(Receipt(), "txn2", "auth1"));
-            Assert.Equal(2, Requests.FindAll(r => r.StartsWith("/docs")).Count);
+            List<ReceivedRequest> uploads = RequestsTo("/docs");
+            Assert.Equal(2, uploads.Count);
+            // The second attempt has to carry the receipt again, not just repeat the call.
+            Assert.All(uploads, r =>
+            {
+                Assert.StartsWith("Bearer ", r.Authorization);
+                Assert.Contains("%PDF-1.4 receipt", r.Body);
+            });
+        }
+
+        [Fact]
+        public void RefusedUploadKeepsTheReceiptAndLeavesPayApiAlone()
+        {
+            // 500 rather than 401, because a 401 is answered with a second upload.
+            Status = path => path == "/docs" ? 500 : 200;
+            Requests.Clear();
+            string pdf = Receipt();
+
+            Assert.False(PaymentsMTLReceiptHandler.UpdatePaymentReceipt(pdf, "txn4", "auth1", out string result));
+            Assert.NotEqual("PAYMENTS_RECEIPT_UPDATED", result);
+            Assert.NotEmpty(RequestsTo("/docs"));
+            Assert.Empty(RequestsTo("/payapi"));
+            Assert.True(File.Exists(pdf));
         }
 
         [Fact]
         public void PayApiFailureKeepsTheReceipt()
         {
             Status = path => path == "/docs" ? 201 : 500;
+            Requests.Clear();
             string pdf = Receipt();
 
             Assert.False(PaymentsMTLReceiptHandler.UpdatePaymentReceipt(pdf, "txn3", "auth1", out string result));
             Assert.Equal("PAYAPI_UPDATE_INTERNAL_SERVER_ERROR", result);
+            Assert.Contains("\"documentServiceId\":\"doc42\"", RequestsTo("/payapi")[0].Body);
             Assert.True(File.Exists(pdf));
         }
 
@@ -121,15 +179,21 @@
             Requests.Clear();
 
             Assert.Equal("https://pay.example/i/7", ICNInteraction.Instance.GetInvoicePaylink("{\"txnLinkID\":3110000}", "dom1"));
-            Assert.StartsWith("/icn/dom1 Bearer ", Requests[0]);
+            Assert.Equal("/icn/dom1", Requests[0].Path);
+            Assert.StartsWith("Bearer ", Requests[0].Authorization);
+            Assert.Contains("3110000", Requests[0].Body);
         }
 
         [Fact]
         public void InvoiceDeleteThatTheServiceRefusesIsReportedAsFailed()
         {
             Status = path => 500;
+            Requests.Clear();
 
             Assert.False(ICNInteraction.Instance.DeleteInvoice("dom1"));
+            // A false that comes back without any call would not be the service's refusal.
+            Assert.NotEmpty(Requests);
+            Assert.All(Requests, r => Assert.StartsWith("/icn/dom1", r.Path));
         }
 
         [Fact]
@@ -139,9 +203,17 @@
             Requests.Clear();
 
             Assert.Equal("Accepted", ICNInteraction.Instance.GetEInvoiceL3MerchantConsent("r9"));
-            // The realm id fills the {{realmId}} placeholder. The attribute name goes into the
-            // query string, which the logged AbsolutePath leaves out.
-            Assert.StartsWith("/realms/r9/attr Bearer ", Requests[0]);
+            ReceivedRequest lookup = Requests[0];
+            Assert.Equal("GET", lookup.Method);
+            Assert.StartsWith("Bearer ", lookup.Authorization);
+            Assert.Equal("", lookup.Body);
+            // The realm id fills the {{realmId}} placeholder in the path, and the attribute name
+            // fills the one in the query string.
+            Assert.Equal("/realms/r9/attr", lookup.Path);
+            Assert.StartsWith("?name=", lookup.Query);
+            Assert.NotEqual("?name=", lookup.Query);
+            // Uri may escape braces, so an unfilled placeholder shows only after unescaping.
+            Assert.DoesNotContain("{{", Uri.UnescapeDataString(lookup.Query));
         }
     }
 }
